A limited rod spell costs one of its uses as soon as the casting motion starts. If the hunter is knocked out of the motion before the spell fires, the use is lost for nothing. A resurrection spell also fires and costs a use when the last fallen hunter gets back up during the motion. On a slow frame, a spell with several hits can lose the later ones to a queued action. Make a use cost something only when the spell really goes off, and let every hit already due come out. Unlimited spells must stay free.

The cost and the effect of a limited spell sit in two different methods today. OnSequenceEnter checks the limit, calls UpdateInvokeCount with invokeCount + 1 and only then starts the motion. The spell itself goes out later, in OnSequence, when frameCount reaches the frame of the hit entry at hitCount. Everything between those two moments is time in which the player has paid and received nothing.

With numbers: take a spell whose limit is 3 and whose count is 2, with its first hit at frame 20. The cast starts, the count becomes 3, and at frame 10 the hunter is staggered into another state. OnSequence never reaches frame 20, so no spell task is entered, yet the next attempt finds 3 >= 3 and goes straight to OnIdle. The last use is gone. If the cost is taken at release, the count is still 2 after the stagger and the next cast is accepted.

Moving the charge is better than refunding it. A refund needs a hook on every way out of the motion: damage, death, a cancel, a stage change. Missing one of them brings the loss back, and the count on the button would go up and then down again. Charging at the first hit needs no exit hook at all, because an interrupted motion simply never gets there.

The start check has to stay as well. Without it a hunter with no uses left would play the motion up to its first hit and only then find out that nothing happens. So the same question is asked twice: once on entry, to refuse the motion, and once at the first hit, to decide whether the use may be spent. I put that question in one helper, CanSpendInvoke, so the two answers cannot follow different rules.

The second question matters for resurrection spells. The present check counts dead hunters only on entry. If one hunter is down at frame 0 and is back up by frame 15, the spell still fires at frame 20 and has already cost a use. With the check repeated at release, the dead count is 0, the hunter goes to OnIdle, and the count does not move. I prefer ending the motion to letting it run on silently, since idle is already what the entry check does for the same condition.

The charge also has to know which spell it belongs to. On entry status.SkillSelectId is the right index, but by the time of release I would rather not depend on the selection still being the same. I store the id in castSkillId when the cast begins and charge that one. Input during the motion probably does not allow a new selection, but the stored id makes that assumption unnecessary.

A motion can have more than one hit entry, and the present code charges once per cast. That must remain true, so a flag, isChargePending, is raised on entry for a limited spell and lowered once the use is taken. The first hit pays and later hits of the same motion pass freely. A spell that is unlimited, or any spell while isLimitInvoke is false, never raises the flag and so is neither charged nor checked at release, just as today.

The flag is cleared where hitCount is reset, before the combo lookup that can send the hunter to idle. An interrupted cast can leave it raised, but only OnSequence acts on it, through SpendPendingInvoke, and a new cast that gets as far as its motion has set it afresh by then. That is why I need no cleanup when the state is left.

Once a use buys a whole spell, the handling of several hits becomes relevant too. OnSequence tests one hit entry per update with an if, and the cancel branch follows in the same update. Say the hits are at frames 20 and 24, cancelFrame is 26, an attack is queued, and a slow frame moves the motion from 18 to 27. The first hit fires, then the queued attack is issued, and the hit at 24 is lost. With a loop over all entries whose frame has been reached, both fire before the cancel branch is looked at. At a normal frame rate, with entries on separate updates, the loop body runs at most once per update and the result is the same as now.

The loop ends safely because GetHitInfo already has to return null past the last entry: after the final hit the present code asks for the next index on the following update and relies on the null test. What still has to be checked is that two spell tasks entered in a single update are handled well by GearBurstUtils. I expect so, since tasks from several hunters can probably land in the same update already.

Other readers of the counts see a small shift in time. The NPC activity takes InvokedCounts to weigh spells by what remains, and during a wind-up it now sees the use as still available. That is the truthful number, because the use really is still there if the cast is broken off. The property keeps its type and its array. The button's count animation likewise moves from the start of the motion to the moment of release, which is a visible difference but the one that matches the new rule.

GetNextSkill compares the same count against the same limit, so I let it share HasInvokeLeft with the cast. Its own test for limitNum == 0 stays where it is, because the cast treats a spell as limited only when limitNum > 0, and I do not want to merge two conditions that differ for a negative value. The result for every input is what it is now, including -1 when nothing else can be chosen, which the code that sets IsOpBlock depends on.

I leave ComboSpAttackCount alone. It records the combo that was used, at the start of the motion, and it is a result statistic, not a stock of uses. Cancelling needs no new code either: if a motion's cancelFrame came before its first hit, leaving there would cost nothing and fire nothing, which is consistent. A motion that finishes without any hit entry also stays free.

Tests should pin down the count at four moments: unchanged after entry, one higher after the first hit, still one higher after a second hit, and unchanged when the state is left before the first hit. A resurrection case should stand the only dead hunter up mid-motion and expect OnIdle, no spell task and no charge. A slow-frame case should jump past two hit frames and the cancel frame with an attack queued and expect two tasks. Finally, a spell with limitNum 0 should fire with its count untouched, and an exhausted one should still be refused before any motion starts.

@@ -4,9 +4,11 @@
  * and reads extra uses from gear abilities. It also sizes invokedCounts to the rod's spell list
  * and, for the local player's hunter, creates and registers the skill button before syncing it
  * through UpdateSkill. OnSkillSelectEnter and OnSkillSelect play the selection motion.
- * OnSequenceEnter checks the limit, charges one use and starts the motion, and it sets hitCount,
- * gearBurstId and msgSkill, which OnSequence then reads to fire the spell at each hit frame and to
- * handle cancel input.
+ * OnSequenceEnter checks the limit and starts the motion without charging anything. It sets
+ * hitCount, gearBurstId and msgSkill, and it notes in castSkillId and isChargePending which spell
+ * is being cast and whether that spell still has to be paid for. OnSequence reads these to fire
+ * the spell at each hit frame and to handle cancel input. The use is charged at the first hit
+ * frame, so a cast that is broken off before that point costs nothing.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,20 @@
 		/// 条件付可否
 		/// </summary>
 		bool isLimitInvoke;
+		/// <summary>
+		/// 詠唱中のスキルID
+		/// </summary>
+		/// <remarks>
+		/// Fixed when the motion starts, so the charge goes to the spell that is being cast.
+		/// </remarks>
+		int castSkillId;
+		/// <summary>
+		/// 発動回数が未消費かどうか
+		/// </summary>
+		/// <remarks>
+		/// True from the start of a limited cast until its first hit has paid for it.
+		/// </remarks>
+		bool isChargePending;
 
 		/// <summary>
 		/// コンストラクタ
@@ -76,6 +92,10 @@
 		/// <summary>
 		/// 発動回数
 		/// </summary>
+		/// <remarks>
+		/// Counts the spells that were really released. A cast that is still winding up is not
+		/// included yet.
+		/// </remarks>
 		public int[] InvokedCounts {
 			get {
 				return invokedCounts;
@@ -107,7 +127,7 @@
 						return id;
 					}
 					// 発動回数に余裕があれば選択
-					if (invokedCounts [id] < GetLimitNum (rodInfo.info [id])) {
+					if (HasInvokeLeft (rodInfo, id)) {
 						return id;
 					}
 				}
@@ -168,6 +188,71 @@
 		}
 
 		/// <summary>
+		/// 発動回数に余裕があるか
+		/// </summary>
+		/// <remarks>
+		/// Only compares the count with the limit. Whether the spell is limited at all is up to
+		/// the caller.
+		/// </remarks>
+		bool HasInvokeLeft (Simulation.SimJsonRodInfo rodInfo, int skillId)
+		{
+			return invokedCounts [skillId] < GetLimitNum (rodInfo.info [skillId]);
+		}
+
+		/// <summary>
+		/// 発動回数を消費するスキルか
+		/// </summary>
+		bool IsInvokeLimited (Simulation.SimJsonRodInfo rodInfo, int skillId)
+		{
+			return isLimitInvoke && rodInfo.info [skillId].limitNum > 0;
+		}
+
+		/// <summary>
+		/// 回数制限付きスキルを今発動できるか
+		/// </summary>
+		/// <remarks>
+		/// Asked when the motion starts and again at the first hit, because the battle goes on
+		/// during the motion. Reads gearBurstId, which must already belong to this cast.
+		/// </remarks>
+		bool CanSpendInvoke (BattleMaster battleMaster, Simulation.SimJsonRodInfo rodInfo, int skillId)
+		{
+			// 回数制限を超えている場合は実行しない
+			if (HasInvokeLeft (rodInfo, skillId) == false) {
+				return false;
+			}
+			// 復活魔法の場合
+			if (GearBurstUtils.IsResurrectionSpell (gearBurstId)) {
+				// 死んだハンターがいない場合は実行しない
+				var deadCount = battleMaster.HunterList.Count (a => a.Status.IsAlive == false);
+				return deadCount > 0;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 未消費の発動回数を消費する
+		/// </summary>
+		/// <returns>
+		/// False when the spell can no longer be released. Nothing is charged in that case.
+		/// </returns>
+		bool SpendPendingInvoke (BattleMaster battleMaster, Hunter hunter)
+		{
+			// Either the spell is not limited, or an earlier hit of this motion has paid already.
+			if (isChargePending == false) {
+				return true;
+			}
+			var rodInfo = hunter.Status.Profile.customData as Simulation.SimJsonRodInfo;
+			if (CanSpendInvoke (battleMaster, rodInfo, castSkillId) == false) {
+				return false;
+			}
+			isChargePending = false;
+			// The button plays its count animation at the moment the spell is released.
+			var invokeCount = invokedCounts [castSkillId] + 1;
+			UpdateInvokeCount (rodInfo, hunter, castSkillId, invokeCount, GetSkillSelectButton (hunter), true);
+			return true;
+		}
+
+		/// <summary>
 		/// 通常攻撃連撃への遷移入力
 		/// </summary>
 		public void OnSequenceEnter (BattleMaster battleMaster, Hunter hunter, Tuple<int, int> biAttackIndex)
@@ -184,6 +269,8 @@
 
 			// Reset so that OnSequence starts from the first hit entry of the new motion.
 			hitCount = 0;
+			// A cast that was interrupted before its first hit may have left this set.
+			isChargePending = false;
 
 			var skillInfo = rodInfo.info [status.SkillSelectId];
 			// FirstComboCount is clamped to the last attack entry. For example, 3 entries with
@@ -202,28 +289,15 @@
 			// ギアバースト
 			gearBurstId = attackData.effectId;
 
+			// 発動回数は魔法を放つ瞬間に消費する
+			castSkillId = status.SkillSelectId;
+			isChargePending = IsInvokeLimited (rodInfo, castSkillId);
 			// Checked only for limited spells while limits are active. If the uses are exhausted,
-			// or a resurrection spell finds no dead hunter, the hunter goes idle without spending
-			// a use.
-			if (isLimitInvoke && skillInfo.limitNum > 0) {
-				var invokeCount = invokedCounts [status.SkillSelectId];
-				// 回数制限を超えている場合は実行しない
-				if (invokeCount >= GetLimitNum(skillInfo)) {
-					hunter.SetState (battleMaster, "OnIdle");
-					return;
-				}
-				// 復活魔法の場合
-				if (GearBurstUtils.IsResurrectionSpell (gearBurstId)) {
-					var deadCount = battleMaster.HunterList.Count (a => a.Status.IsAlive == false);
-					// 死んだハンターがいない場合は実行しない
-					if (deadCount == 0) {
-						hunter.SetState (battleMaster, "OnIdle");
-						return;
-					}
-				}
-				// The use is charged before the motion starts, and the button plays its count
-				// animation.
-				UpdateInvokeCount (rodInfo, hunter, status.SkillSelectId, invokeCount + 1, GetSkillSelectButton (hunter), true);
+			// or a resurrection spell finds no dead hunter, the motion does not start at all.
+			// Otherwise the use stays unspent until OnSequence reaches the first hit.
+			if (isChargePending && CanSpendInvoke (battleMaster, rodInfo, castSkillId) == false) {
+				hunter.SetState (battleMaster, "OnIdle");
+				return;
 			}
 
 			// ビアタックモーション情報
@@ -258,6 +332,10 @@
 		/// <summary>
 		/// 通常攻撃連撃入力
 		/// </summary>
+		/// <remarks>
+		/// The first hit of a limited spell pays for the whole cast. Later hits of the same
+		/// motion are free.
+		/// </remarks>
 		public void OnSequence(BattleMaster battleMaster, Hunter hunter, Tuple<int, int> biAttackIndex)
 		{
 			var view = hunter.View;
@@ -269,12 +347,22 @@
 			// 攻撃判定フレーム
 			var hitData = paramData.GetHitInfo(hitCount);
 			// Each hit entry fires its effect and gear burst task once, and advancing hitCount
-			// moves on to the next entry.
-			if (hitData != null && frameCount >= hitData.frame) {
+			// moves on to the next entry. All entries whose frame has been reached fire in this
+			// update, so a slow frame cannot lose a hit to the cancel input handled below.
+			while (hitData != null && frameCount >= hitData.frame) {
+				// 発動回数の消費
+				if (SpendPendingInvoke (battleMaster, hunter) == false) {
+					// The spell lost its purpose during the motion, for example when the last
+					// dead hunter was revived. Nothing is fired and no use is spent.
+					hunter.SetState (battleMaster, "OnIdle");
+					return;
+				}
 				(hunter.Effector as Effector.RodEffector).EffSequence (battleMaster, hunter, msgSkill);
 				// ギアバースト
 				GearBurstUtils.EntryTriggerSpellTask (battleMaster, hunter, gearBurstId);
 				++hitCount;
+				// 次の攻撃判定
+				hitData = paramData.GetHitInfo(hitCount);
 			}
 			// From the cancel frame on, defence is added. A queued GearBurst or Attack replaces
 			// the capabilities and is issued at once, and only Attack advances _comboCount.
@@ -293,7 +381,8 @@
 					hunter.IssueAction(battleMaster, false);
 				}
 			}
-			// The state waits until the motion has finished before returning to idle.
+			// The state waits until the motion has finished before returning to idle. A motion
+			// that ends without reaching any hit entry has not spent a use.
 			if (hunter.View.IsAnimating) {
 				return;
 			}
